The operator rows sent to the tills only ever write or replace operators. When a user is removed or renamed in the back office, the old operator stays on every till and can still log in, and today the only way to remove it is to work on each till by hand. We want an opt-in way to make the operator sync also remove till operators that no longer correspond to any back-office user. Each removal must be reported, and the sync must never empty the tills by accident. Existing calls must keep behaving exactly as they do now.

Operatori builds the operator rows from two sources: the back-office users and the operators currently on the tills. It indexes the till operators by trimmed name, ignoring case, and computes the next free id as one above the highest till id. Then it walks the users by id, skips the ones with an unusable name or password or a repeated name, and writes one "I" row per remaining user. A user that matches a till operator keeps that operator's id, profile and badge. The summary says it plainly: till operators are never deleted. Nothing in the method ever produces a "C" row for the operators table.

That is the gap. A user deleted or renamed in the back office leaves its old operator on the till forever, with its password still valid. Renaming is the worse case, because the renamed user gets a fresh id and the old name survives next to it. The method already has everything it needs to spot these leftovers: the full list of till operators and the full list of back-office users. Only the decision to act on them is missing.

I want this to be opt-in, so I am adding an optional trailing parameter cancellaAssenti that defaults to false. Callers that pass three arguments keep compiling and get exactly the rows they get today. A call site that wants the cleanup passes true. I prefer a parameter over a separate method that the caller would run afterwards. A separate method would have to redo the name matching, and it would not know which users were skipped or which ids were actually sent. Getting either of those wrong would delete operators that should stay.

Matching has to be against every back-office user, not only the ones that were sent. A user skipped because its password contains ';' or is too long still exists in the back office. Deleting its till operator would turn a reporting problem into a lost login. So I collect every non-empty trimmed user name into nomiUtenti, compared case-insensitively like esistenti, before any of the skip checks run.

I also keep the set of ids that were actually written, idInviati. Two things depend on it. First, a till operator whose id went out in an "I" row is never deleted. That can only happen through odd till data, such as two till operators sharing an id under different names, but a delete following the write of the same id would undo it. Second, idInviati tells me whether anything was sent at all.

That second use is the safety net. If the user list is empty, or every user is skipped, deleting every till operator that matches nothing would wipe the tills clean. In that case I delete nothing and report "nessun operatore cancellato dalle casse: nessun utente inviato." through avviso. A sync that sends no operators should not be able to remove any either.

The deletion pass walks operatoriCasse a second time, after the user loop. It skips operators whose trimmed name is in nomiUtenti or whose id is in idInviati. It also uses a set, cancellati, so that an id appearing twice on the till produces only one "C" row. Each deleted operator is reported with its id and name, in the same format style as the existing skip messages. A till operator with an empty name cannot match any user, because empty names never enter nomiUtenti, so it is deleted. That is deliberate: nobody can log in with it by name, and it is exactly the kind of leftover the option is meant to clear.

For the row itself I am adding a public CancellaOperatore(int id), next to the other deletion builders such as CancellaArticolo and CancellaArticoloAggiuntivo. The operators table is keyed by id, the first field of the "I" buffer, so the "C" buffer is just the id as invariant text. This is the same pattern as the container deletions, which send the container number. The id is an int because Operatori already assigns the till operator's Id to an int. The "C" message type is the one the class summary already documents for every table, so no new kind of row appears.

The deletions go at the end of the list. Their order against the "I" rows does not matter, because a deleted id is never one that was written. prossimoId is still computed from all till operators, including the ones about to be deleted, so a new user never reuses a deleted id within the same run. That matters if the till applies the rows in some other order.

An example. The till holds operators 3 "MARIO" and 7 "LUCA", and the back office has the single user (1, "mario", "x", false). Today, and with the flag left false, the result is one row in operatori, "I", buffer "3;mario;x;0;" followed by MARIO's profile and badge. LUCA stays on the till. With cancellaAssenti true, the same "I" row comes first, then an operatori "C" row with buffer "7", and avviso receives "operatore 7 'LUCA' cancellato dalle casse: nessun utente con questo nome.". Suppose instead the back office holds only (1, "mario", "a;b", false). The user is skipped for its password, so nothing is sent. Neither MARIO nor LUCA is deleted, and avviso gets the skip message and then the "nessun utente inviato" message.

Beyond the signature, the summary of Operatori has to change: "Till operators are never deleted" stops being true when the flag is set. I rewrite it to state when operators are deleted, that skipped users still protect their operators, and that nothing is deleted when no user is sent. The public call site that runs the operator sync probably needs a setting or a switch to pass true. That belongs to the caller, and the default keeps today's behaviour until someone opts in.

Tests should pin down the following. With the default, the rows are identical to today's for any input, and CancellaOperatore(7) gives a "C" row with buffer "7". With the flag set, an unmatched till operator yields exactly one "C" row and one avviso. A user skipped for its password still protects its till operator. Name matching ignores case and surrounding spaces. An empty or fully skipped user list deletes nothing. A till id listed twice is deleted once. A till operator sharing an id with a sent row is never deleted.

@@ -372,10 +372,14 @@
         /// A user whose name matches a till operator (ignoring case) keeps that operator's id,
         /// profile and badge; the others get new ids after the highest one on the till. Users
         /// with an unusable name or password, or a name already sent, are skipped and reported
-        /// through avviso. Till operators are never deleted.
+        /// through avviso. Till operators are deleted only when cancellaAssenti is true: then
+        /// every till operator whose name matches no back-office user, even a skipped one, and
+        /// whose id was not sent is deleted by id after the other rows and reported through
+        /// avviso. Nothing is deleted when no user is sent, so an empty or unusable list of
+        /// users never empties the tills.
         /// </summary>
         public static List<PoswareManutenzione> Operatori(IEnumerable<(long Id, string Nome, string Password, bool Amministratore)> utenti,
-            List<PoswareOperatore> operatoriCasse, Action<string> avviso)
+            List<PoswareOperatore> operatoriCasse, Action<string> avviso, bool cancellaAssenti = false)
         {
             var righe = new List<PoswareManutenzione>();
             var esistenti = new Dictionary<string, PoswareOperatore>(StringComparer.OrdinalIgnoreCase);
@@ -391,9 +395,15 @@
             }
 
             var inviati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var nomiUtenti = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var idInviati = new HashSet<int>();
             foreach (var utente in utenti.OrderBy(o => o.Id))
             {
                 string nome = (utente.Nome ?? "").Trim();
+                if (nome.Length > 0)
+                {
+                    nomiUtenti.Add(nome);
+                }
                 if (!CodiceUsabile(nome))
                 {
                     avviso?.Invoke(string.Format("utente {0} '{1}' non inviato: nome vuoto, oltre {2} caratteri o con ; o |.",
@@ -433,8 +443,38 @@
                     Flag(utente.Amministratore),
                     profilo.HasValue ? profilo.Value.ToString(CultureInfo.InvariantCulture) : "",
                     badge)));
+                idInviati.Add(id);
+            }
+
+            if (cancellaAssenti)
+            {
+                if (idInviati.Count == 0)
+                {
+                    avviso?.Invoke("nessun operatore cancellato dalle casse: nessun utente inviato.");
+                }
+                else
+                {
+                    var cancellati = new HashSet<int>();
+                    foreach (var operatore in operatoriCasse ?? new List<PoswareOperatore>())
+                    {
+                        string nomeCassa = (operatore.Operatore ?? "").Trim();
+                        if (nomiUtenti.Contains(nomeCassa) || idInviati.Contains(operatore.Id) || !cancellati.Add(operatore.Id))
+                        {
+                            continue;
+                        }
+                        righe.Add(CancellaOperatore(operatore.Id));
+                        avviso?.Invoke(string.Format("operatore {0} '{1}' cancellato dalle casse: nessun utente con questo nome.",
+                            operatore.Id, nomeCassa));
+                    }
+                }
             }
             return righe;
+        }
+
+        /// <summary>Deletes the till operator with this id.</summary>
+        public static PoswareManutenzione CancellaOperatore(int id)
+        {
+            return new PoswareManutenzione(TabellaOperatori, Cancella, id.ToString(CultureInfo.InvariantCulture));
         }
 
         private static string Campi(params string[] campi)
